The start program can only stop at a frame count or on Ctrl+C, and it always exits with 0 after a run. A script cannot check that the client reaches a given scene. Add an optional --until SCENE that stops there and exits with 1 if the run ends first.

Today the run ends in two ways: the stop flag set by the Ctrl+C handler, or the frame limit, which is int.MaxValue when --frames is 0. Scene names are printed as they load, but nothing acts on them. Someone who wants to know whether the client gets as far as a certain scene has to guess a generous frame count and then search the output, because the exit code says nothing about it.

The pieces are already here. The sceneLoaded handler sees every scene name, and RunUntil already polls a stop condition, so the handler can set the same flag that Ctrl+C sets. That means declaring stop ahead of the handler. I prefer this to testing the active scene's name in the RunUntil condition: a scene that loads and is replaced at once could be missed there, and the handler is where the program already reports scenes. The handler is also attached before FirstScene.Build, so a scene announced during the build counts too. A second flag records that the scene was really entered, since stop alone cannot tell success from Ctrl+C.

Take --frames 600 --until Lobby. Under the present lines --until matches no branch, so the usage text appears and the result is 2. With the change, entering Lobby at frame 200 ends the run early with 0; if Lobby never loads, the run goes to the frame limit, prints the usual stopped line, then a message on standard error, and returns 1. With --frames 600 alone, the scene checks do nothing and the result is still 0.

The name comparison is exact, including case, so a misspelt name without a frame limit runs until Ctrl+C and then returns 1; that seems right, as the scene was not entered. An --until with no value falls through to the usage text, like the other options. The header comment and the usage line both need the new option. A test should pin down the three outcomes: scene reached, frame limit hit first, and no --until given.

@@ -2,10 +2,11 @@
 // stand-in on a free loopback port and points the client's HTTP at it through the standard proxy
 // setting (the client's addresses are fixed .example hosts in its code), gives the client a
 // writable copy of the shipped data, builds the first scene, prints each scene the client enters,
-// and runs the player loop until the frame limit or Ctrl+C.
-//   start [--work DIR] [--frames N]
+// and runs the player loop until the frame limit, the scene asked for or Ctrl+C.
+//   start [--work DIR] [--frames N] [--until SCENE]
 //     --work    the folder Application.persistentDataPath points at (default: <temp>/client-start)
-//     --frames  stop after this many frames (default 0: run until Ctrl+C)
+//     --frames  stop after this many frames (default 0: no frame limit)
+//     --until   stop when the client enters this scene; exit with 1 if the run ends before that
 using System;
 using System.IO;
 using System.Net;
@@ -22,15 +23,18 @@
         {
             string work = Path.Combine(Path.GetTempPath(), "client-start");
             int frames = 0;
+            string until = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--work" && i + 1 < args.Length)
                     work = args[++i];
                 else if (args[i] == "--frames" && i + 1 < args.Length)
                     frames = int.Parse(args[++i]);
+                else if (args[i] == "--until" && i + 1 < args.Length)
+                    until = args[++i];
                 else
                 {
-                    Console.Error.WriteLine("usage: start [--work DIR] [--frames N]");
+                    Console.Error.WriteLine("usage: start [--work DIR] [--frames N] [--until SCENE]");
                     return 2;
                 }
             }
@@ -46,9 +50,15 @@
 
                 FirstScene.UseData(Path.GetFullPath(work));
                 Console.WriteLine("start: data in " + Application.persistentDataPath);
-                SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("start: scene " + scene.name);
 
                 bool stop = false;
+                bool entered = false;
+                SceneManager.sceneLoaded += (scene, mode) =>
+                {
+                    Console.WriteLine("start: scene " + scene.name);
+                    if (until != null && scene.name == until)
+                        stop = entered = true;
+                };
                 Console.CancelKeyPress += (sender, e) =>
                 {
                     e.Cancel = true;
@@ -58,6 +68,11 @@
                 FirstScene.Build();
                 Engine.RunUntil(() => stop, frames > 0 ? frames : int.MaxValue);
                 Console.WriteLine("start: stopped after " + Time.frameCount + " frames in scene " + SceneManager.GetActiveScene().name);
+                if (until != null && !entered)
+                {
+                    Console.Error.WriteLine("start: never entered scene " + until);
+                    return 1;
+                }
             }
             return 0;
         }
